The double-score offer on the win and lose windows only works once per object lifetime and trusts any rewarded video. The starting count is read once in Start, and the step counter, hidden button and green second buttons are never reset, so a window shown again offers nothing or counts from a stale score. Any rewarded video that succeeds while the window is enabled doubles the score, even one this offer never asked for. The counted-up number can also stop short of the saved value. If the window closes mid-count, the doubling is lost.

Reward2x subscribes to AMEvents.Ad.RewardedVideo.Success in OnEnable and unsubscribes in OnDisable. The parameterless AnimScore handler forwards to AnimScore(int), which counts numberAnim down from 10. Each step adds a tenth of the stored global score to scoreTemp, truncates it, shows it with a coin sound and a tween, and schedules the next step through Invoke("AnimScore", 0.1f). When numberAnim reaches zero it doubles "FR_ScoreGlobal" in storage and shows the stored value. On its first pass it also hides button and turns every entry of buttonSecond green.

Several facts make this a one-shot offer. scoreTemp is read from storage in Start, and Start runs only once for the component. numberAnim is a field set to 10 at declaration and never reset. The orange sprites are set in Awake, which also runs once. Nothing shows button again after it has been hidden. The program builds one of these offers for the win window and one for the lose window. Those windows are probably hidden and shown again from round to round. On the second showing scoreTemp would still hold the value left by the first count, the button would still be hidden, and a late success event would skip the count and double at once.

The second weakness is the trigger. The success event is global. PlayReward2x asks GlobalControllerFR for a video, but AnimScore reacts to every success while the object is enabled, whether or not this offer asked for it. Any other rewarded flow that runs while a result window is open would double the score as a side effect. A success event during a running count would also start a second chain of Invoke calls on top of the first.

The third weakness is arithmetic. Each step adds stored/10 to the already-truncated scoreTemp, so the fractional part is lost ten times. With a stored 250 the text reads 275, 300 … 500 and 500 is saved, which matches. With a stored 255 each step adds 25.5 to a whole number and truncates it, so the text reads 280, 305, 330 … 505 and then jumps to 510 when the save happens. The count visibly undershoots its target.

My plan is to keep the component's shape and public surface: the fields button, buttonSecond, the two sprites, textScore, and the method PlayReward2x. Inside it, I add a small amount of state. waitingForReward is set in PlayReward2x and cleared when the success arrives, so the handler ignores videos that this offer did not ask for. counting is true while the steps run, so a repeated success cannot start a second chain. claimed is set when the offer hides its button. On the next OnEnable, ResetOffer uses it to show the button again and turn the second buttons back to orange. I tie the reset to claimed and not to every enable. That way, an enable never forces the button visible if this offer did not hide it, and a caller that hides it for its own reasons keeps that choice.

The base score is read when the granted video starts the count, not in Start. The stored value is kept in scoreBase, and scoreTemp starts from it. Each step then shows scoreBase plus k tenths of scoreBase, truncated, where k is the number of steps done. Truncation no longer builds up across steps, and the last step lands exactly on twice the base. For 255, k = 1 gives 280.5, shown as 280. k = 2 gives 306, and k = 10 gives 510, which equals the saved value. For 250 the sequence stays 275, 300 … 500, so the common case is unchanged. The step count becomes a constant, stepsAnim, used both to reset numberAnim and to compute k. Then the 10 in the formula and the 10 in the counter cannot drift apart.

I also considered re-reading the score in OnEnable instead of at the success. But the score may still change between the window opening and the video finishing, and the doubling itself reads storage when it saves. Reading at the moment the count starts keeps the first shown value consistent with what gets doubled.

There is a subtlety with Invoke. It resolves by name, and today the name "AnimScore" reaches the parameterless overload, which now holds the guards and would refuse to continue a running count. So the self-rescheduling goes through a separate AnimScoreStep, which only forwards to AnimScore(int). The handler subscribed to the event stays the guarded AnimScore, so Subscribe and UnSubscribe do not change.

The save moves into FinishCount, which also clears counting and numberAnim. That lets OnDisable finish a count that is still running. If the window closes during the second of steps, OnDisable cancels the pending AnimScoreStep and saves the doubled score right away, so the player does not lose a reward already paid for with a video. The save keeps the original expression, stored score times two, and the text still shows the stored value afterwards. The key and the stored format do not change.

The button block keeps running on every pass as before. It still reports CustomeAnality.Reward2x_Success only while the button is active, which happens on the first step. It now also marks the offer claimed. The comments on scoreTemp and AnimScore(int) and the header comment describe the old flow, so they need updating. The scoreTemp comment says Start reads it from storage, and the AnimScore(int) comment says each call adds a tenth. The header needs to say that only a requested video starts the count and that a claimed offer comes back on the next enable.

Callers will notice two differences. A success event that arrives without a prior PlayReward2x on the same offer no longer doubles the score. And a window shown again offers the double once more. The first needs checking against the purchase tests that build a Reward2x. If they raise the success event directly, they now have to call PlayReward2x first, which is the point of the change.

Tests should cover these cases. A success without PlayReward2x leaves the stored score alone. PlayReward2x followed by success doubles 255 to 510, with the last counted text equal to 510. A second success during the count does not double twice. Disabling mid-count still saves the doubled score. Disabling and enabling after a claim shows the button again with orange second buttons.

@@ -1,8 +1,9 @@
 /*
  * Doubles the stored global score after a rewarded video and counts the on-screen number up in ten
  * steps before saving. PlayReward2x asks for the video. The ad success event, subscribed only
- * while the object is enabled, starts the count. The count reschedules itself, then saves the
- * doubled value, hides the offer button and turns the second buttons green.
+ * while the object is enabled, starts the count only if this offer asked for the video. The count
+ * reschedules itself, then saves the doubled value, hides the offer button and turns the second
+ * buttons green. A claimed offer comes back on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,36 @@
     public Text textScore;
 
     /// <summary>
-    /// Holds the displayed count. Start reads it from storage, so the count begins at the score
-    /// before doubling.
+    /// Holds the displayed count. It is set from storage when a granted video starts the count,
+    /// so the count begins at the score before doubling.
     /// </summary>
     float scoreTemp;
 
+    /// <summary>
+    /// Stored score at the moment the count starts; every step is measured from it.
+    /// </summary>
+    float scoreBase;
+
     TweenScale scoreTween;
 
-    int numberAnim = 10;
+    const int stepsAnim = 10;
+
+    int numberAnim = stepsAnim;
+
+    /// <summary>
+    /// True between PlayReward2x and the video success, so other rewarded videos are ignored.
+    /// </summary>
+    bool waitingForReward;
+
+    /// <summary>
+    /// True while the count runs.
+    /// </summary>
+    bool counting;
+
+    /// <summary>
+    /// True once this offer has hidden its button; the next enable brings the offer back.
+    /// </summary>
+    bool claimed;
 
     void Awake()
     {
@@ -37,18 +60,37 @@
     // Use this for initialization
     void Start()
     {
-        scoreTemp = PlayerPrefsHelper.GetFloat("FR_ScoreGlobal");
         scoreTween = textScore.GetComponent<TweenScale>();
     }
 
     void OnEnable()
     {
+        ResetOffer();
         Subscribe();
     }
 
     void OnDisable()
     {
         UnSubscribe();
+        if (counting)
+        {
+            CancelInvoke("AnimScoreStep");
+            FinishCount();
+        }
+    }
+
+    void ResetOffer()
+    {
+        if (!claimed)
+        {
+            return;
+        }
+        claimed = false;
+        button.SetActive(true);
+        for (int i = 0; i < buttonSecond.Length; i++)
+        {
+            buttonSecond[i].sprite = orangeTextureForButton;
+        }
     }
 
     void Subscribe()
@@ -62,42 +104,65 @@
 
     public void PlayReward2x()
     {
+        waitingForReward = true;
         GlobalControllerFR.Instance.PlayReward();
         CustomeAnality.Reward2x_Start();
     }
 
     void AnimScore()
     {
+        if (!waitingForReward || counting)
+        {
+            return;
+        }
+        waitingForReward = false;
+        counting = true;
+        scoreBase = PlayerPrefsHelper.GetFloat("FR_ScoreGlobal");
+        scoreTemp = scoreBase;
+        numberAnim = stepsAnim;
         AnimScore(0);
     }
 
+    void AnimScoreStep()
+    {
+        AnimScore(0);
+    }
+
+    void FinishCount()
+    {
+        counting = false;
+        numberAnim = 0;
+        PlayerPrefsHelper.SetFloat("FR_ScoreGlobal", PlayerPrefsHelper.GetFloat("FR_ScoreGlobal") * 2);
+        textScore.text = PlayerPrefsHelper.GetFloat("FR_ScoreGlobal").ToString();
+    }
+
     /// <summary>
-    /// Ten calls each add a tenth and truncate to int, and an eleventh call saves. With a stored
-    /// 250 the text reads 275, 300 … 500, then 500 is saved. Each step schedules the next one 0.1 s
-    /// later.
+    /// Ten steps each show the base plus one more tenth of it, truncated to int, and an eleventh
+    /// call saves. With a stored 250 the text reads 275, 300 … 500, then 500 is saved; with 255 it
+    /// reads 280, 306 … 510, then 510 is saved. Each step schedules the next one 0.1 s later.
     /// </summary>
     void AnimScore(int i)
     {
         if (numberAnim > 0)
         {
             numberAnim--;
-            scoreTemp = (int)(scoreTemp + PlayerPrefsHelper.GetFloat("FR_ScoreGlobal") / 10);
+            scoreTemp = (int)(scoreBase + scoreBase * (stepsAnim - numberAnim) / stepsAnim);
             textScore.text = scoreTemp.ToString();
             SoundPlayer.Instance.Play("coin");
             scoreTween.enabled = true;
             scoreTween.ResetToBeginning();
-            Invoke("AnimScore", 0.1f);
+            Invoke("AnimScoreStep", 0.1f);
         }
         else
         {
-            PlayerPrefsHelper.SetFloat("FR_ScoreGlobal", PlayerPrefsHelper.GetFloat("FR_ScoreGlobal") * 2);
-            textScore.text = PlayerPrefsHelper.GetFloat("FR_ScoreGlobal").ToString();
+            FinishCount();
         }
 
         if (button.activeSelf)
         {
             CustomeAnality.Reward2x_Success();
             button.SetActive(false);
+            claimed = true;
             for (int j = 0; j < buttonSecond.Length; j++)
             {
                 buttonSecond[j].sprite = greenTextureForButton;
